Several camera behaviours are only half covered. The look-at theory aims only at a target on +x and checks a single frame, so nothing shows that the turn follows the target's side or keeps easing afterwards. The intro test stops checking the final leg after its first frame. The goal-camera test only raises both flags together, so a camera that answers the other camera's flag, or restarts with no goal at all, would still pass. The tests should pin down these behaviours directly. No production code changes.

Today `SmoothLookAtEasesTowardTheTargetOrTurnsMinusZAtIt` has two rows, smooth and not smooth, and both put the target at (5, 0, 0). It runs one frame at 1/60 s and checks the y component of the rotation. Then it clears the target, runs another frame and checks that the rotation holds. With one target side and one eased frame, the test cannot tell a correct slerp from a script that always turns by a fixed signed amount. It also cannot tell it from one that eases once and then stops.

I want to add the mirror case and a second eased frame. The theory takes a `targetX` and a `nextTurnY` as well. With the target at +5 and smoothing on, the first frame gives sin(4.5°) = 0.0785, as the existing comment works out. The second frame slerps a tenth of the 81° still left, so the total is 17.1°, and the y component is sin(8.55°). Small-angle arithmetic puts that at about 0.14868, well inside 0.0001 of 0.1487. With smoothing off the camera has already turned fully on frame one, so both checks stay at -0.7071.

With the target at -5 every sign flips. The eased turn is -0.0785 then -0.1487. The non-smooth turn, which aims -Z at the target, gives +0.7071. The null-target step now compares against `nextTurnY`, because that is the rotation the camera holds after two frames. I write the new positions as float literals (`5f`, `-5f`), so xUnit binds them to the float parameter without any conversion question.

For the intro camera, the last check after "5th" runs 61 frames and expects the distance to the last point to have shrunk by 7.5f * 0.25f, to within 0.001. That is one frame of movement at half of the 15 units a second that the first leg shows. A single frame cannot show whether the camera keeps going. So I add four more frames and expect the shrink to reach 7.5f * 1.25f, five frames in all.

The starting point is hundreds of units from (500, 0, 100). The earlier legs move the camera only a few units between triggers, so the straight-line approach never overshoots within these frames, and the arithmetic stays exact.

The goal-camera test sets `Goal_Script.once_ply_Cam = false` but never touches `once_oop_Cam`. The oop camera's behaviour therefore probably depends on whatever value an earlier test left in that static. I reset both flags in one assignment. That is what the test already means, and a new test that depends on the flags starting false needs it too.

At the end of the existing test the cameras reach z = 0 after the 60-frame return, and the flags are raised straight away. I insert a wait of another 60 frames first. The cameras must still be at (0, 0), and `OP_effect` and `ply_effect` must still be off. That pins down that nothing restarts without a goal. It also makes the following "raises the flags" step more meaningful, since the restart can only come from the flags.

The larger gap is that both flags are always raised at the same moment. A new fact, `EachGoalCameraRestartsOnlyOnItsOwnFlag`, clears both flags and builds the same two cameras with the same target at z = 400. It then runs 104 frames. That figure is the 1 + 8 + 27 + 8 + 60 frames after which the existing test finds both cameras home. From there it raises only `once_ply_Cam`. After one frame the ply camera should be at 50, as in the existing restart, while the oop camera stays at 0 with `OP_effect` off.

Then the test raises `once_oop_Cam`. One frame later the cameras are at (50, 100), assuming a constant 50 per frame. That matches the existing test, where 50 after one frame becomes 400 within nine. Six frames later the ply camera has been at 400 since its eighth frame, and the oop camera is at 350 on its seventh. Two more frames put both at 400. By then each camera is at least nine frames into its own cycle, which is when the existing test first sees `OP_effect2` and `ply_effect2` on, so both should be active. I avoid asserting on effect2 at the exact frame of arrival. The existing test only shows it on at the ninth frame, not the eighth.

I considered turning the flag case into a theory over which camera goes first. The fact already shows each camera answering only its own flag and running on its own clock, so that theory would add little. I also considered asserting that the intro blasts are inactive before their triggers. That depends on how the scene harness builds those objects, and nothing in this test settles it, so I leave it out.

@@ -5,18 +5,23 @@
 public class CameraTests : SceneTest {
 
 	[Theory]
-	[InlineData(true, 0.0785f)]
-	[InlineData(false, -0.7071f)]
-	public void SmoothLookAtEasesTowardTheTargetOrTurnsMinusZAtIt (bool smooth, float turnY) {
+	[InlineData(true, 5f, 0.0785f, 0.1487f)]
+	[InlineData(false, 5f, -0.7071f, -0.7071f)]
+	[InlineData(true, -5f, -0.0785f, -0.1487f)]
+	[InlineData(false, -5f, 0.7071f, 0.7071f)]
+	public void SmoothLookAtEasesTowardTheTargetOrTurnsMinusZAtIt (bool smooth, float targetX, float turnY, float nextTurnY) {
 		SmoothLookAt look = Scene.Add<SmoothLookAt>("camera");
 		look.smooth = smooth;
-		look.target.position = new Vector3(5, 0, 0);
+		look.target.position = new Vector3(targetX, 0, 0);
 		Frames(1, 1 / 60f);
 		// A quarter turn about y is 0.7071; a tenth of it, at damping 6 and 60 frames a second, is sin(4.5°).
 		Assert.Equal(turnY, look.transform.rotation.y, 0.0001f);
+		// The next frame eases a tenth of the 81° still left, to 17.1° in all: sin(8.55°).
+		Frames(1, 1 / 60f);
+		Assert.Equal(nextTurnY, look.transform.rotation.y, 0.0001f);
 		look.target = null;
 		Frames(1, 1 / 60f);
-		Assert.Equal(turnY, look.transform.rotation.y, 0.0001f);
+		Assert.Equal(nextTurnY, look.transform.rotation.y, 0.0001f);
 	}
 
 	static void Trigger (Component camera, string name) {
@@ -61,6 +66,9 @@
 		// Fifteen seconds after "5th" it heads for the last point at half speed.
 		Frames(5);
 		Assert.Equal((stopped - targets[5].position).magnitude - 7.5f * 0.25f, Distance(camera.transform, targets[5]), 0.001f);
+		// It keeps closing at that speed until it meets the last cube.
+		Frames(4);
+		Assert.Equal((stopped - targets[5].position).magnitude - 7.5f * 1.25f, Distance(camera.transform, targets[5]), 0.001f);
 
 		Trigger(camera, "last cube");
 		Assert.Equal(10, Application.loadedLevel);
@@ -68,7 +76,7 @@
 
 	[Fact]
 	public void GoalCamerasGoOutToTheTargetAndComeBackAfterNineSeconds () {
-		Goal_Script.once_ply_Cam = false;
+		Goal_Script.once_oop_Cam = Goal_Script.once_ply_Cam = false;
 		oop_Cam_point oop = Scene.Add<oop_Cam_point>("oop camera");
 		ply_cam_script ply = Scene.Add<ply_cam_script>("ply camera");
 		oop.cam_target1.position = ply.cam_target1.position = new Vector3(0, 0, 400);
@@ -84,10 +92,40 @@
 		Assert.Equal((400f - 30 * 1.75f, 400f - 30 * 1.75f), (oop.transform.position.z, ply.transform.position.z));
 		Frames(60);
 		Assert.Equal((0f, 0f), (oop.transform.position.z, ply.transform.position.z));
+		// Without another goal they stay home with the effects off.
+		Frames(60);
+		Assert.Equal((0f, 0f), (oop.transform.position.z, ply.transform.position.z));
+		Assert.False(oop.OP_effect.activeSelf || ply.ply_effect.activeSelf);
 		// The next goal raises the flags and starts the cycle again.
 		Goal_Script.once_oop_Cam = Goal_Script.once_ply_Cam = true;
 		Frames(1);
 		Assert.Equal((50f, 50f), (oop.transform.position.z, ply.transform.position.z));
 		Assert.True(oop.OP_effect.activeSelf && ply.ply_effect.activeSelf);
 	}
+
+	[Fact]
+	public void EachGoalCameraRestartsOnlyOnItsOwnFlag () {
+		Goal_Script.once_oop_Cam = Goal_Script.once_ply_Cam = false;
+		oop_Cam_point oop = Scene.Add<oop_Cam_point>("oop camera");
+		ply_cam_script ply = Scene.Add<ply_cam_script>("ply camera");
+		oop.cam_target1.position = ply.cam_target1.position = new Vector3(0, 0, 400);
+		// A whole cycle out, held and back takes 104 frames.
+		Frames(104);
+		Assert.Equal((0f, 0f), (oop.transform.position.z, ply.transform.position.z));
+		Goal_Script.once_ply_Cam = true;
+		Frames(1);
+		Assert.Equal((0f, 50f), (oop.transform.position.z, ply.transform.position.z));
+		Assert.True(ply.ply_effect.activeSelf);
+		Assert.False(oop.OP_effect.activeSelf);
+		Goal_Script.once_oop_Cam = true;
+		Frames(1);
+		Assert.Equal((50f, 100f), (oop.transform.position.z, ply.transform.position.z));
+		Assert.True(oop.OP_effect.activeSelf && ply.ply_effect.activeSelf);
+		// Each runs on its own clock: the ply camera gets there a frame ahead.
+		Frames(6);
+		Assert.Equal((350f, 400f), (oop.transform.position.z, ply.transform.position.z));
+		Frames(2);
+		Assert.Equal((400f, 400f), (oop.transform.position.z, ply.transform.position.z));
+		Assert.True(oop.OP_effect2.activeSelf && ply.ply_effect2.activeSelf);
+	}
 }
